Clicking an event marker in the overview strip should centre the review display on that event, but the slightest pointer movement while the button is down turns the click into a plain seek to the pointer position. A marker drag also cannot be called off: releasing inside the strip always stops playback and repositions the display.

Small pointer wobble on an event should still count as a click on it. Pressing the right button while the left is held should abandon the gesture, leaving playback and position alone, and that right press should go no further. Ordinary clicks and drags must behave as before.

The overview strip decides what a left click means in two steps. At press time `_PreviewMouseLeftButtonDown` sets `_leftMouseButtonPressedInside` and stores whatever `PART_Events.GetHoverOverEvent()` returns in `_hoveringEvent`. At release time `OnMouseLeftButtonUp` looks at that field: with an event it calls `SeekToCenterPosition` on the event's start time, and without one it seeks to the x under the pointer.

The weak point sits between those steps. `_PreviewMouseMove` sets `_hoveringEvent` to null on every move that arrives while the button is held, with no regard for how far the pointer has gone. A hand rarely keeps a mouse perfectly still during a click, and WPF can also raise a mouse move when layout changes beneath a still pointer. So a click that the user aims at an event easily ends up as a seek to a raw x position, and whether it centres depends on luck.

Take a press on an event with the pointer at x = 200 in `PART_Marker`, a move to 201 and a release there. Under the present lines the move previews the marker at 201 and drops the event, so the release takes the branch without an event and seeks to the position for 201. With the new lines the distance is 1, which is below the usual Windows drag distance of 4, so the event stays captured and the release centres on its start time.

The second gap is that a drag has no way out. Suppose the user presses on an empty stretch at 200, drags to 350 and then thinks better of it. Today the release at 350 stops a running player and seeks there, because nothing in `OnMouseLeftButtonUp` can say that the gesture is no longer wanted. With the new lines a right press at 350 marks the press as abandoned, and the release that follows returns before it reaches the player or the review display.

For the wobble I use `SystemParameters.MinimumHorizontalDragDistance` rather than a constant of my own, since it follows the user's system setting and is what Windows users already expect of a drag. Only the horizontal distance counts. The marker preview takes nothing but an x, so vertical drift does not change the place that the user is pointing at and gives no reason to forget the event.

I apply the distance only while an event is captured. On an empty stretch a click and a very short drag lead to the same place, a seek to the release position, so there is nothing to tell apart. Holding back the preview there would only make the marker feel sticky for the first few pixels. A press with no event therefore still previews from the first move, as it does now.

Once the pointer has gone far enough the event is cleared for good. If the user drags from 200 to 260 and comes back to 201, the release seeks to 201 and does not centre. I prefer that to measuring the distance at release, because the marker has by then visibly followed the pointer and the user is placing it by hand. It also means that I need no separate dragging state: an empty `_hoveringEvent` already says that the marker is free to move.

An abandoned press does need a state of its own. Clearing the existing bool on a right press would stop the preview, but the release would still seek, since `OnMouseLeftButtonUp` never reads that flag. A second bool beside the first would allow combinations that mean nothing. I replace the bool with a small private enum holding no press, a tracked press and an abandoned one, and let moves and release both consult it.

The moment of reset has to shift as a result. At present `_PreviewMouseLeftButtonUp` clears the flag, and the preview event comes before the ordinary button-up event. If I kept clearing there, `OnMouseLeftButtonUp` would never learn that the press had been abandoned. So the preview handler leaves the state alone, and a `finally` in `OnMouseLeftButtonUp` resets both the state and the captured event. That also covers a seek that throws, where today the captured event survives until the next press.

A release may also never reach `OnMouseLeftButtonUp`, either because the button comes up outside the strip or because a child element handles the event first. The next move inside the strip then arrives with the left button up, and the new code takes that as the end of the press and resets. This matters more than before, because a short wobble no longer clears the event, and a leftover one must not steer a later release. One narrow case stays as it is today: if the button is released outside and pressed again outside before the pointer returns, the strip still takes it for the old press, and only capturing the mouse would settle that.

I choose the right button for calling off the gesture and not Escape. A key press goes to whatever element has keyboard focus, and during a mouse drag that is probably not this strip, so Escape would need a handler on the surrounding window and careful removal of it. The right press arrives where the pointer already is. The constructor already subscribes `_MouseLeave` in code, so the new handler is hooked up next to it and no markup has to change.

When the press is abandoned I pass -1 to `PART_Marker.PreviewMarker`, the same call that `_MouseLeave` uses when the pointer leaves with the button down, so it probably hides the preview; that should be checked on screen. The right press is marked handled so that child elements do not act on it as well. A right press without a tracked left press is left alone. If the strip or one of its children has a context menu, it may still open when the right button comes up, and that has to be checked too.

I leave a release with no tracked press as it is: it still stops the player and seeks. Ignoring it would be tidier in theory, but it would change what happens if the press was swallowed before this control's handler ran. The existing handler names and signatures stay, because the markup probably refers to them by name. The acquisition program has an `Overviews` control of its own with handlers of the same names, and nothing here touches it.

Tests should pin down the outcome of a release, not the private state. A press on an event with a wobble below the drag distance must centre, and one at or above it must seek to the release x. A drag followed by a right press must neither stop the player nor seek, and the next ordinary click must work again. A release missed outside the strip, followed by a move with the button up, must leave no event behind for a later release. A press on an empty stretch must still preview on its first move.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the overview strip: dependency properties switch its display flags and carry the
  * SignumStateManager, mouse handlers turn clicks and drags into seeks on the review display, and
- * dropped label items open a window for adding trend traces. A left press sets
- * _leftMouseButtonPressedInside and captures the event marker under the pointer. Moves preview the
- * marker only while that flag is set. Release stops a running player and seeks either to the
- * clicked x or centered on the captured event. The window lives in _trendsPopout and is closed
+ * dropped label items open a window for adding trend traces. A left press sets _pressState and
+ * captures the event marker under the pointer. Moves preview the marker only while a press is
+ * tracked, and a captured event is kept until the pointer has travelled the system drag distance.
+ * A right press abandons the held left press. Release stops a running player and seeks either to
+ * the clicked x or centered on the captured event, unless the press was abandoned; then it does
+ * neither. The window lives in _trendsPopout and is closed
  * when the DataContext is cleared, when the control hides outside recorder mode, or when the state
  * reports a logout; its Closing callback clears the reference.
  */
@@ -40,18 +42,38 @@
         #region fields
 
         /// <summary>
+        /// Stages of a left press as seen by this control.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>No press begun inside the control is being tracked.</summary>
+            None,
+            /// <summary>The press is held; its release seeks.</summary>
+            Pressed,
+            /// <summary>The press was called off with the right button; its release does nothing.</summary>
+            Abandoned
+        }
+
+        /// <summary>
         /// Event marker under the pointer at left-button press; when set, the next release centers
-        /// on its start time instead of seeking to the clicked x, and dragging with the button held
-        /// clears it.
+        /// on its start time instead of seeking to the clicked x. Dragging at least the system drag
+        /// distance with the button held clears it, smaller movements do not.
         /// </summary>
         private EventMarker _hoveringEvent;
 
         /// <summary>
-        /// True between a left press and release seen by this control's preview handlers;
-        /// _PreviewMouseMove ignores moves unless it is set, so a press begun outside the control
+        /// Set by a left press and reset once its release is seen or noticed afterwards;
+        /// _PreviewMouseMove ignores moves while it is None, so a press begun outside the control
         /// does not drag the marker.
         /// </summary>
-        private bool _leftMouseButtonPressedInside;
+        private PressState _pressState;
+
+        /// <summary>
+        /// Pointer offset inside PART_Marker at left-button press, from which the drag distance is
+        /// measured.
+        /// </summary>
+        private double _pressX;
+
         /// <summary>
         /// Popup/Window that contains the "Save Montage" control to add/remove trends 
         /// </summary>
@@ -161,6 +183,9 @@
             // Prevent marker movement via left pressed mouse move
             // Channel ravel movement and reloading of data should only happen after the left mouse button has been released
             MouseLeave += _MouseLeave;
+
+            // A right press while the left button is held calls off the click or drag
+            PreviewMouseRightButtonDown += _PreviewMouseRightButtonDown;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -210,9 +235,10 @@
         private void _PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Set before the try block so move tracking starts even if the calls below throw.
-            _leftMouseButtonPressedInside = true;
-            try
-            {
+            _pressState = PressState.Pressed;
+            try
+            {
+                _pressX = e.GetPosition(PART_Marker).X;
                 // Explicitly raises the control's own preview-down handling from this handler,
                 // which the summary says is needed to see clicks during playback.
                 OnPreviewMouseLeftButtonDown(e);
@@ -246,6 +272,9 @@
             {
                 base.OnMouseLeftButtonUp(e);
 
+                // An abandoned press neither stops the player nor moves the review display.
+                if (_pressState == PressState.Abandoned) return;
+
                 var rd = State.ReviewDisplay;
                 // A running player is stopped before the review display is repositioned below.
                 if (State.PlayerManager != null && State.PlayerManager.IsPlaying)
@@ -265,10 +294,8 @@
                 }
                 else
                 {
-                    // Centers the view on the event's start time, then clears the capture so a
-                    // later plain click seeks to its own position.
+                    // Centers the view on the event's start time.
                     rd.SeekToCenterPosition(_hoveringEvent.StartTime);
-                    _hoveringEvent = null;
                 }
             }
             catch (Exception exception)
@@ -276,13 +303,18 @@
                 // Failures here are reported through State.Error instead of the logger.
                 State.Error = exception;
             }
+            finally
+            {
+                // The press is over on every path, so a later plain click seeks to its own
+                // position.
+                _EndPress();
+            }
         }
 
         private void _PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the flag stops _PreviewMouseMove from moving the marker until the next
-            // press inside.
-            _leftMouseButtonPressedInside = false;
+            // _pressState is left as it is: OnMouseLeftButtonUp runs after this handler, needs to
+            // know whether the press was abandoned, and resets it.
             // has to be called before _MouseLeave is called. Otherwise _MouseLeave:: if (e.LeftButton == MouseButtonState.Pressed) throws
             OnPreviewMouseLeftButtonUp(e);
         }
@@ -338,19 +370,68 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the tracked press together with the event captured by it.
+        /// </summary>
+        private void _EndPress()
+        {
+            _pressState = PressState.None;
+            _hoveringEvent = null;
+        }
+
+        /// <summary>
+        /// Lets the marker preview follow the held pointer. A press on an event counts as a click
+        /// on it until the pointer has moved the system drag distance; from then on the event is
+        /// dropped, so release seeks to the dragged position rather than centering on the event.
+        /// </summary>
+        /// <param name="x">Pointer offset inside PART_Marker</param>
+        private void _DragTo(double x)
+        {
+            if (_hoveringEvent != null &&
+                Math.Abs(x - _pressX) < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            PART_Marker.PreviewMarker(x);
+            _hoveringEvent = null;
+        }
+
+        private void _PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a held left press there is nothing to abandon and the right press is left
+            // alone.
+            if (_pressState == PressState.None || e.LeftButton != MouseButtonState.Pressed) return;
+
+            try
+            {
+                _pressState = PressState.Abandoned;
+                _hoveringEvent = null;
+                e.Handled = true;
+                // Same call as in _MouseLeave when the pointer leaves with the button held.
+                PART_Marker.PreviewMarker(-1);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
+        }
+
         private void _PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Moves are ignored unless the press began inside this control.
-            if (!_leftMouseButtonPressedInside) return;
-
-            try
-            {
-                // While dragging, the marker preview follows x and the captured event is dropped,
-                // so release seeks to the dragged position rather than centering on the event.
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    PART_Marker.PreviewMarker(e.GetPosition(PART_Marker).X);
-                    _hoveringEvent = null;
+            if (_pressState == PressState.None) return;
+
+            try
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The release went unseen, outside the control or handled by a child.
+                    _EndPress();
+                }
+                else if (_pressState == PressState.Pressed)
+                {
+                    _DragTo(e.GetPosition(PART_Marker).X);
                 }
                 base.OnPreviewMouseMove(e);
             }
